The future appointments list gets out of step with what the user sees. The "no records" message is hidden once and never comes back, even when the list is empty or a search matches nothing. When the page reloads after a reschedule, the list shows every appointment again while the old search text is still in the box. Tapping the same row a second time does nothing. Tapping again while the server check for an earlier tap is still running starts a second check. Every tap on a row should react once, and both the list and the message should match the search box.

Two handlers decide today whether a tapped row opens the cancel/reschedule flow. ListviewFutureAppt_ItemSelected acts when FutureAppointmentList.Count is not 1. ListviewFutureAppt_ItemTapped acts only when that count is exactly 1. Their comments give the reason: with a single row, picking it again does not change the selection, so ItemSelected would not fire. That reason is not limited to a single row, though. Xamarin's ListView raises ItemSelected only when SelectedItem changes, and these handlers never clear the selection. So any row becomes dead to a second tap once it is selected, unless the full list has exactly one row. The user taps a row, dismisses the action sheet and taps the same row again, and nothing happens.

The count check also looks at the full FutureAppointmentList, not at what the search has left on screen. Say the loaded list has three appointments with DOCTOR_ID values "DR100", "DR200" and "DR300", and the user types "200". One row is visible. The full count is 3, so ItemTapped does nothing and only ItemSelected can react. The first tap works. The second tap on that same single visible row changes no selection and never reaches ItemTapped's branch either. The split by count does not hold up once filtering exists.

I want one path for taps. ItemTapped fires on every tap regardless of selection state, so it should be the only handler that opens the flow. ItemSelected is left with one job: clearing SelectedItem so the row does not stay highlighted. Setting SelectedItem to null raises ItemSelected again with a null item. The handler only clears when e.SelectedItem is non-null, so that second call does nothing. With this change, three taps on the "DR200" row open three checks, one after another, instead of one.

I considered keeping both handlers and just clearing the selection at the end of the ItemSelected path. That would still leave two handlers each guessing when the other one applies, and on the single-row path ItemTapped and a cleared-then-reselected ItemSelected could both fire for one tap. A single entry point is simpler to reason about. It also matters that the tests drive taps through the list's NotifyRowTapped. In Xamarin that sets the selection and then raises ItemTapped, so the test still reaches OnFutureAppointmentClicked through ItemTapped, whether the loaded list has one row or many.

Repeated taps while work is running are the second interaction problem. OnFutureAppointmentClicked awaits a POST to CheckResecheduleFutureAppointment before showing the action sheet, and no loader is shown for that request. A user who taps again, or taps another row, starts a second request and ends up with a second action sheet queued behind the first. There is an existing guard on pushing modals when ModalStack.Count is not 0, but it only covers the reschedule push, not the check or the cancel request. I add a page-level flag that ItemTapped sets before awaiting OnFutureAppointmentClicked and resets in a finally block. While it is set, further taps return at once. Because the reset is in finally, an exception out of the flow leaves the list usable again. The exception still propagates out of the async void handler exactly as it does now.

In ItemTapped I also return early when e.Item is not an APS_APPT_DETL_OM. Today the single-row branch passes the result of the as-cast straight into OnFutureAppointmentClicked, which dereferences APPT_MADE_BY first thing. The old ItemSelected path already skipped null items, so keeping that behaviour on the one path that remains is consistent, not new.

Now the no-record label. In GetPatientFutureAppointments the only code that touches lblNoRecord sets IsVisible to false when the loaded list has rows, and the comment says so outright. It is never set back to true. After a load that returns appointments, a later reload that returns none, for example after a cancel, leaves an empty list with no explanation. A search with no match does the same: typing "999" against the three rows above gives an empty list and a hidden label. The label should simply follow whatever ends up bound.

The third inconsistency is between loading and searching. GetPatientFutureAppointments always rebinds ItemsSource to the full FutureAppointmentList. OnAppearing calls it on every appearance, including after a reschedule modal closes. If "200" was in the search box before the modal opened, the box still shows "200" afterwards, but the list shows all three rows. The search only takes effect again on the next keystroke.

All three points come down to one rule. What is bound to the list, and whether the label shows, should always be the full list filtered by the current text in FutureAppt. So I put that rule in one private method, and both the load and SearchFutureAppt_TextChanged call it. It keeps the existing filter exactly: DOCTOR_ID lowered with ToLower and checked with Contains against the lowered search text. Empty text binds FutureAppointmentList itself, as today. Non-empty text materialises the matches with ToList. I do it that way, rather than keeping the lazy Where query the current comment describes, so that the count behind lblNoRecord and the rows the view enumerates are the same set, taken once. The method then sets lblNoRecord.IsVisible to whether that set is empty, clears ItemsSource and assigns the new source.

The load still runs inside Device.BeginInvokeOnMainThread after the rows are prepared: Arabic names swapped in, VISITDATETIME built from DATE_ID.Substring(6, 8) and APPT_TIME, ARROW_DIR set. Only the tail of that block changes, from the hide-only label logic and the two ItemsSource assignments to a call into the shared method. The doc comment on GetPatientFutureAppointments now says that the current search text is applied when it rebinds. The old comment in the search handler about the lazy query would become false, so it goes. The sentence about DOCTOR_ID and ToLower moves into the new method, where it stays true.

One edge case comes from typing before the first load finishes. At that point FutureAppointmentList is still null, and the current Where call on it would throw from the TextChanged handler. The shared method returns immediately when the list is null. That is safe because the load calls it once the data arrives, and whatever text is in the box by then gets applied. No other result changes: the row order in the unfiltered case is the order of the deserialized list, so indexes into page.FutureAppointmentList still match the rows on screen. The static PATNUM, HOSPITAL and RABET_CODE values, the request URLs and every alert text stay as they are.

Tests should pin down these cases. The same row tapped twice runs the edit check twice. A single visible row that survives a search, with a larger full list, reacts on every tap. A tap while a previous tap is still awaiting the server is ignored. Reloading with "200" in the search box binds only the "DR200" row. With an empty result, or a search such as "999" that matches nothing, lblNoRecord is visible, and it hides again once the search text is cleared and rows are bound.

@@ -46,6 +46,11 @@
         public static string HOSPITAL { get; set; }
         public static string RABET_CODE { get; set; }
         public FutureAppointmentEditableStatus FutureApptEditStatus { get; set; }
+        /// <summary>
+        /// True while a tapped appointment is being checked or acted on. Further taps are ignored
+        /// until it is done, so one tap never stacks a second check or action sheet.
+        /// </summary>
+        bool IsHandlingAppointment;
 
         public FutureApptPageCer(string PATNO, string Name, string Hospital, string Rabet_Code)
         {
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Shows the loader, fetches the patient's appointments, and rebinds the list on the main
-        /// thread. A thrown request closes the loader and returns with an alert.
+        /// thread, applying the search text that is still in the box. A thrown request closes the
+        /// loader and returns with an alert.
         /// </summary>
         public async Task GetPatientFutureAppointments(string PATNO)
         {
@@ -129,14 +135,9 @@
                         // reading direction.
                         x.ARROW_DIR = (Messages.Culture.ToString() == "en" ? FontAwesome.Solid.Chevron_Right : FontAwesome.Solid.Chevron_Left);
                     }
-                    // The no-record label is only ever hidden here, never shown again.
-                    if (FutureAppointmentList.Count > 0)
-                    {
-                        lblNoRecord.IsVisible = false;
-                    }
-                    ListviewFutureAppt.ItemsSource = null;
-                    ListviewFutureAppt.ItemsSource = FutureAppointmentList;
-
+                    // The search text still in the box is applied to the fresh list, and the
+                    // no-record label follows what ends up bound.
+                    BindVisibleAppointments();
                 });
 
             }
@@ -149,21 +150,16 @@
 
         }
         /// <summary>
-        /// With one row, picking it again does not change the selection, so ItemSelected would not
-        /// fire. That case is handled by ItemTapped, and this handler covers the rest. The count is
-        /// of the full list, not the filtered view.
-        /// </summary>
-        private async void ListviewFutureAppt_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            if (FutureAppointmentList.Count != 1)
-            {
-                var AppointmentInfo = e.SelectedItem as APS_APPT_DETL_OM;
-                // The selection can be null, for example when it is cleared.
-                if (AppointmentInfo == null)
-                {
-                    return;
-                }
-                await OnFutureAppointmentClicked(AppointmentInfo);
+        /// Picking a row that is already selected does not change the selection, so ItemSelected
+        /// cannot be relied on for taps. Taps are handled in ItemTapped instead, and this handler
+        /// only clears the selection so the row does not stay highlighted.
+        /// </summary>
+        private void ListviewFutureAppt_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing raises this event again with a null item, which is left alone.
+            if (e.SelectedItem != null)
+            {
+                ListviewFutureAppt.SelectedItem = null;
             }
         }
 
@@ -360,32 +356,60 @@
 
         void SearchFutureAppt_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Filters on DOCTOR_ID, ignoring case through ToLower. Empty text restores the full
-            // list.
+            // Empty text restores the full list.
+            BindVisibleAppointments();
+        }
+
+        /// <summary>
+        /// Binds the list to the appointments matching the search text, or to all of them when the
+        /// search text is empty. The matches are collected once, so the view and the no-record
+        /// label see the same rows. The label shows whenever nothing is bound.
+        /// </summary>
+        void BindVisibleAppointments()
+        {
+            // Before the first load there is nothing to filter. The load calls this again and
+            // applies whatever text is in the box by then.
+            if (FutureAppointmentList == null)
+            {
+                return;
+            }
+            IList<APS_APPT_DETL_OM> VisibleAppointments;
             if (!string.IsNullOrEmpty(FutureAppt.Text))
             {
+                // Filters on DOCTOR_ID, ignoring case through ToLower.
                 string Keyword = FutureAppt.Text.ToLower();
-                // The filter is a lazy query over FutureAppointmentList. It is evaluated when the
-                // view enumerates it.
-                ListviewFutureAppt.ItemsSource = FutureAppointmentList.Where(x => x.DOCTOR_ID.ToLower().Contains(Keyword)); ;
+                VisibleAppointments = FutureAppointmentList.Where(x => x.DOCTOR_ID.ToLower().Contains(Keyword)).ToList();
             }
             else
             {
-                ListviewFutureAppt.ItemsSource = null;
-                ListviewFutureAppt.ItemsSource = FutureAppointmentList;
-            }
-        }
-
-
-        /// <summary>
-        /// Covers the single-row case that ItemSelected skips. The count is of the full list.
+                VisibleAppointments = FutureAppointmentList;
+            }
+            lblNoRecord.IsVisible = VisibleAppointments.Count == 0;
+            ListviewFutureAppt.ItemsSource = null;
+            ListviewFutureAppt.ItemsSource = VisibleAppointments;
+        }
+
+
+        /// <summary>
+        /// Handles every tap on a row, whatever the number of rows and whether the row was already
+        /// selected. A tap while an earlier one is still being handled is ignored.
         /// </summary>
         private async void ListviewFutureAppt_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (FutureAppointmentList.Count == 1)
-            {
-                var AppointmentInfo = e.Item as APS_APPT_DETL_OM;
+            var AppointmentInfo = e.Item as APS_APPT_DETL_OM;
+            if (AppointmentInfo == null || IsHandlingAppointment)
+            {
+                return;
+            }
+            IsHandlingAppointment = true;
+            try
+            {
                 await OnFutureAppointmentClicked(AppointmentInfo);
+            }
+            finally
+            {
+                // Reset even when the flow throws, so the list keeps reacting to taps.
+                IsHandlingAppointment = false;
             }
         }
     }
